Wiring a text box for input cleanup remembers its state in the box's Tag. A box whose Tag the form already uses, or sets later, is not recognised as wired and gets another handler on every further call. A box with an empty Tag ends up carrying our marker string. Each box should be wired once, whatever its Tag holds, and its Tag should be left alone.

Clean decides whether a box is already wired by comparing its Tag with the private Mark string, and it writes that string only when Tag is null. So the check works only for a box whose Tag is empty at the first call and stays ours afterwards. In every other case the method falls through to the TextChanged subscription again. The cause is that our own bookkeeping sits in a property that belongs to the form.

Repeat calls are normal use. One dialog passes five boxes to Digits and then calls Apply on the whole dialog, which probably reaches the same boxes a second time through Clean. Take a box with Tag "phone" that Clean sees twice. Today "phone" is not Mark on either call, nothing is recorded, and the box ends with two handlers, each with its own busy flag. A box with a null Tag is skipped the second time, but its Tag now reads "__inputhygiene__". If the form then sets that Tag to 7, the cast to string gives null and the next call subscribes again. The folded text most likely comes out the same, so the harm is repeated work on every keystroke and a stray value for any code that reads Tag.

I will keep the record in a ConditionalWeakTable keyed by the box. With it, the "phone" box is absent on the first call, gets recorded and subscribed, and is found on the second call, which returns at once. The null-Tag box behaves the same way and its Tag stays null, and setting it to 7 later makes no difference. The table compares keys by reference and holds them weakly, which matters because the field is static: an ordinary HashSet would keep the boxes of every closed dialog alive.

The other candidate is a named static handler that is unsubscribed and then subscribed on each call. That also leaves one subscription, but a repeat call would move our handler behind any TextChanged handler the form attached in between, so the form's code would start to see the text before it is folded. Returning early for a known box keeps the order that a marked box has today. I record the box right before the subscription so the two stay together, and the busy flag keeps its role.

The visible difference for callers is that Tag no longer receives the marker. Mark is private, so nothing outside should compare against it, though code that merely tests Tag for null is worth a quick search. The comments that speak of a marked box have to change too. Tests should pin down that a null Tag stays null, that an existing Tag survives, and that calling Clean twice on a tagged box, or after its Tag is reassigned, leaves one handler. A TextBox subclass that counts reads of Text during a change could probably show the last point.

@@ -14,6 +14,11 @@
 /// <para><b>Numeric fields.</b> <see cref="Digits"/> turns the IME off
 /// for a box (<c>ImeMode.Disable</c>), so an in-flight composition
 /// cannot alter the value.</para>
+///
+/// <para><b>Wiring.</b> Each box is wired at most once, however often
+/// and by whichever method it is reached. The record of wired boxes is
+/// kept here, so a form is free to use <c>Tag</c> on its boxes for its
+/// own data at any time.</para>
 ///
 /// </summary>
 public static class InputHygiene
@@ -47,21 +52,28 @@
         return sb?.ToString() ?? s;
     }
 
-    private const string Mark = "__inputhygiene__";
+    /// <summary>Boxes that already have the TextChanged handler. Keys are
+    /// compared by reference and held weakly, so an entry does not keep
+    /// the box of a closed dialog alive.</summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+        System.Windows.Forms.TextBox, object> Wired = new();
 
     /// <summary>
-    /// Sanitise a text box live (not only on save). A box already marked
-    /// as wired is skipped. Cursor position is restored through the
+    /// Sanitise a text box live (not only on save). A box that is already
+    /// wired is skipped, whatever its <c>Tag</c> holds; the <c>Tag</c> is
+    /// neither read nor written. Cursor position is restored through the
     /// substitution so typing flow is unaffected.
     /// </summary>
     public static void Clean(System.Windows.Forms.TextBox? box)
     {
-        if (box == null || box.Tag as string == Mark) return;
-        // Only an empty Tag gets the mark, so a Tag already in use is kept.
-        if (box.Tag == null) box.Tag = Mark;
+        // Returning early, rather than subscribing afresh, keeps the handler's place ahead of
+        // any TextChanged handler the form has attached since.
+        if (box == null || Wired.TryGetValue(box, out _)) return;
         // Setting Text inside the handler raises TextChanged again, and this flag stops that
         // nested call from running Normalize a second time.
         bool busy = false;
+        // Only the presence of the key matters, the value is never used.
+        Wired.Add(box, new object());
         box.TextChanged += (_, _) =>
         {
             if (busy) return;
